When the result step of the wizard runs again, controls can keep their state from an earlier run. If the new run finds no configuration, the two radio choices can stay enabled and selected with blank text. If it cannot connect, the launch button can stay enabled too. Each run should start with no choice selected or enabled and launching disabled, until it produces a usable result.

On entering the result step, the code clears the texts of radioButton3 and radioButton4 and empties listBox1, and the comment there says nothing from an earlier run stays visible. Only the texts and the list are covered, though. Checked, Enabled and the state of btnLaunchConfigEd are left until the outcome is known, and each outcome then has to restore everything itself. The branch for no entries at all sets only btnLaunchConfigEd.Enabled to false and never touches the radio buttons. The alternative that follows, where the typed address goes into an error text, is probably the failed connection, and it skips the whole block, so the launch button probably keeps its old state there as well.

This matters because one window serves several runs. The form sets m_currentTab back to 0 and calls TabHandler(2), and it uses the chosen position to index m_evalResult.cfgfile and m_evalResult.DispName. A launch button left enabled after a failed connection would therefore probably act on the earlier result.

Take a first run that gives two valid names. It ends with radioButton3 checked and enabled, radioButton4 enabled and the launch button enabled. The user then picks an instrument whose _PRODUCT$ string is "LC3D" with no hyphens. The split gives one part, which is fewer than three, so the result is empty. Today the launch button goes off, but radioButton3 stays checked and enabled and radioButton4 stays enabled, both with blank text. With the reset, both radio buttons are unchecked and disabled, and the launch button is off. If the second run fails to connect instead, all three are already off before the attempt starts.

I could patch the empty branch and the failure branch separately, but that repeats the same assignments in more places and leaves the next outcome open to the same slip. Resetting next to the existing text clearing gives every outcome one starting point. The later block then only has to switch on what a valid result allows, and the else branches that switch things off become redundant. I disable the radio buttons before unchecking them, so that a focus move while controls are being disabled cannot leave one selected. The comment at the _PRODUCT$ check says TabHandler then disables the launch button; that should now say it leaves the button disabled.

Results with entries must look as they do now. One valid name gives a checked, enabled radioButton3 and a disabled, blank radioButton4. Two valid names enable both, with the first checked. An error entry still shows its text on a disabled, unchecked radioButton3 with launching off. A test should do a valid two-name run first, then an empty result, an error entry and a failed connection in turn, checking Checked, Enabled and Text on both radio buttons and Enabled on btnLaunchConfigEd. It should finish with another valid run to show that the choices come back.

@@ -151,8 +151,14 @@
                         m_mainForm.btnNext.Enabled = false;
                         m_mainForm.btnNext.Visible = false;
                         m_mainForm.btnBack.Visible = true;
-                        // Radio texts and the module list are cleared first so nothing from an
-                        // earlier run stays visible.
+                        // The choices, the launch button and the module list are reset first so
+                        // nothing from an earlier run stays visible or usable, whatever the outcome.
+                        // Unchecking comes after disabling so that a focus move cannot select one.
+                        m_mainForm.radioButton3.Enabled = false;
+                        m_mainForm.radioButton4.Enabled = false;
+                        m_mainForm.btnLaunchConfigEd.Enabled = false;
+                        m_mainForm.radioButton3.Checked = false;
+                        m_mainForm.radioButton4.Checked = false;
                         m_mainForm.radioButton3.Text = "";
                         m_mainForm.radioButton4.Text = "";
                         m_mainForm.listBox1.Items.Clear();
@@ -212,33 +218,15 @@
                                     m_mainForm.radioButton3.Enabled = true;
                                     m_mainForm.btnLaunchConfigEd.Enabled = true;
                                     m_mainForm.btnLaunchConfigEd.Focus();
-                                }
-                                else {
-                                    m_mainForm.radioButton3.Checked = false;
-                                    m_mainForm.radioButton3.Enabled = false;
-                                    m_mainForm.btnLaunchConfigEd.Enabled = false;
-                                }//end 'else'
+                                }//end 'if'
                                 m_mainForm.radioButton3.Text = m_mainForm.m_evalResult.DispName[0];
-                                m_mainForm.radioButton4.Checked = false;
                                 if (m_mainForm.m_evalResult.DispName.Count > 1) {
-                                    if (m_mainForm.m_evalResult.Valid) {
-                                        m_mainForm.radioButton4.Enabled = true;
-                                    }
-                                    else {
-                                        m_mainForm.radioButton4.Enabled = false;
-                                    }//end 'else'
+                                    m_mainForm.radioButton4.Enabled = m_mainForm.m_evalResult.Valid;
                                     m_mainForm.radioButton4.Text = m_mainForm.m_evalResult.DispName[1];
-                                }
-                                else {
-                                    m_mainForm.radioButton4.Enabled = false;
-                                    m_mainForm.radioButton4.Text = "";
-                                }//end 'else'
-                            }
-                            else {
-                                // No entries at all (for example after a bad _PRODUCT$) leaves the
-                                // launch button disabled.
-                                m_mainForm.btnLaunchConfigEd.Enabled = false;
-                            }//end 'else'
+                                }//end 'if'
+                            }//end 'if'
+                            // No entries at all (for example after a bad _PRODUCT$) leaves the
+                            // choices and the launch button as they were reset above.
                         }
                         else {
                             // The typed address is put into the localized error text.
@@ -381,7 +369,7 @@
             //parse the _PRODUCT$ string
             string[] productvals = productLicense.Split(new Char[] { '-' });
             // Fewer than three '-' parts shows a message and returns an empty result; TabHandler
-            // then disables the launch button.
+            // then leaves the launch button disabled.
             if (productvals.Length < 3) {
                 MessageBox.Show("Corrupt CHEMSTATION.INI file: invalid _PRODUCT$ string for instrument", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
